Reading the whole message store in one pass does not work today. The all-messages list command exists, but when the message-list parser is called with status "4", or with the numeric statuses "0" and "1" and no read flag, every message is stored with no state and no folder. Only the read flag and statuses "2" and "3" are understood. With status "4", each message should get the state and folder from its own list header: unread or read into Inbox, unsent into Drafts, sent into Sent. Statuses "0" and "1" should map to Unread and Read in Inbox. The Motorola parser must behave the same way.

ParseSMSs is told what kind of messages it is looking at through two strings. ifread can be "Read" or "Unread". _numindi is the AT+CMGL status the caller used. Inside the per-message loop, a four-branch if/else chain turns these into confirmState and folderStr. ifread is checked first, then _numindi "2" and "3". Anything else leaves both null, and they go straight into the SMS constructor and StoreSMS2Folder. AtMotorola.ParseSMSs has a copy of the same chain.

The class already offers AT_CMGL_0 through AT_CMGL_4, and the doc comment on them spells out the 27.005 meanings. Statuses "0", "1" and "4" have no matching branch, though. A caller that sends AT_CMGL_4 and passes "4" gets every message stored under a null folder. That is the one listing that fetches the whole store in a single exchange, so today it is useless. The same happens for a caller that sends AT_CMGL_1 and passes "1" without also setting ifread.

Per-entry status is not lost. In a list reply, each entry's header carries it as the second field, as in "CMGL: 1,3,,23". Both parsers already split each message piece on '\n', so sout[0] is that header line, carriage return included. Splitting it on ':' and ',' gives "CMGL", " 1", "3", "" and "23\r", and index 2 is the status. For the "4" case, the state can come from there, one message at a time.

I am not going to add two more branches to both copies of the chain. I will move the mapping into one protected helper on AtCommon and have both ParseSMSs bodies call it with ifread, _numindi and sout[0]. The helper returns the state and gives the folder through an out parameter. This keeps the two classes from drifting apart, which the duplicated chain already invites. It also lets AtNokia and AtSiemens use the same mapping if they override ParseSMSs. The helper is protected, not public, because it exists only for message-list parsing. Nothing outside the class hierarchy needs it.

The helper keeps the current order of precedence. ifread "Read" or "Unread" wins and gives Inbox, returning the same state text as before. Next, if _numindi is "4", the status is replaced by the trimmed third piece of the header. A header with too few pieces gives no status. The status is then mapped: "0" gives Unread/Inbox, "1" Read/Inbox, "2" Draft/Drafts and "3" Sent/Sent. Any other value still gives null for both, as it does now. I will leave the confirmState and folderStr declarations (initialised to null) in both loops and assign them from the call, so the SMS constructor and StoreSMS2Folder calls keep their shape.

Here is a concrete case. Take a list reply containing "+CMGL: 2,3,,20\r\nPDUTEXT...\r\n" and call AtCommon.ParseSMSs with ifread null and _numindi "4". Today confirmState and folderStr are null, and the message is stored with a null folder. With the helper, the header "CMGL: 2,3,,20\r" yields "3", so the message becomes Sent in the Sent folder. In the same reply, an entry headed "CMGL: 5,0,,18" becomes Unread in Inbox. A second case: call with ifread null and _numindi "1". Today this gives nulls. Afterwards it gives Read and Inbox. The existing caller that passes null and "2" still gets Draft and Drafts, and one passing "Read" still gets Read and Inbox whatever _numindi says.

Now the edge cases. The header is always sout[0] in both parsers. In the base class the SMS line stays sout[1], and in the Motorola class pduLine is chosen by its own loop, so passing sout[0] changes nothing about which line is decoded. If a piece has no line break, sout[0] is the whole piece. The split then finds whatever fields are there, and in the base class sout[1] still throws into the catch as before. The helper guards against a null header, although Split never produces a null element. It does no integer parsing, so a malformed status field simply falls through to the null result instead of throwing. The trailing "OK" that can hang on the last piece sits on later lines, not in sout[0], so it cannot disturb the status.

The comments need to follow the behaviour. The AT_CMGL summary currently says ParseSMSs maps only 2 and 3. The ParseSMSs summary says a miss among "the four cases" gives null, which will no longer describe the mapping. I will reword both, and the helper gets its own summary with the header example.

Tests should check all of this. Status "4" with one entry of each header status should land in Inbox, Inbox, Drafts and Sent with states Unread, Read, Draft and Sent. Statuses "0" and "1" with null ifread should map to Unread and Read. ifread should still override a conflicting _numindi, including "4". A status such as "9" should still give null state and folder. The Motorola override should give the same folders for the same reply, so that the shared helper is really used on both paths.

One thing to check later is whether StoreSMS2Folder or the SMS class depends on a null folder for the "4" case. That seems unlikely, since a null folder cannot name a real destination. If some caller relies on it, it would probably have to pass a status other than "4".

@@ -33,8 +33,8 @@
         public string AT_CMGF_0 = "AT+CMGF=0\r";
         /// <summary>
         /// Message-list commands by numeric status, as in 3GPP TS 27.005: 0 received unread, 1
-        /// received read, 2 stored unsent, 3 stored sent, 4 all. ParseSMSs maps _numindi 2 and 3 to
-        /// Drafts and Sent.
+        /// received read, 2 stored unsent, 3 stored sent, 4 all. ParseSMSs maps _numindi 0 and 1 to
+        /// Inbox, 2 and 3 to Drafts and Sent, and for 4 takes each entry's status from its header.
         /// </summary>
         public string AT_CMGL_0   = "AT+CMGL=0\r";
         public string AT_CMGL_1   = "AT+CMGL=1\r";
@@ -287,9 +287,54 @@
         }
 
         /// <summary>
+        /// Picks the confirm state and folder for one listed message. ifread "Read" or "Unread"
+        /// wins and gives Inbox. Otherwise _numindi is the AT+CMGL status; for "4" the status is
+        /// the second field of the entry's header, e.g. "CMGL: 1,3,,23\r" gives Sent. Any other
+        /// status gives a null state and folder.
+        /// </summary>
+        protected string SmsStateOf(string ifread, string _numindi, string header, out string folderStr)
+        {
+            if (ifread == "Read" || ifread == "Unread")
+            {
+                folderStr = "Inbox";
+                return ifread;
+            }
+            string stat = _numindi;
+            if (stat == "4")
+            {
+                char[] delhead = { ':', ',' };
+                string[] fields = (header ?? "").Split(delhead, 5);
+                stat = fields.Length > 2 ? fields[2].Trim() : null;
+            }
+            if (stat == "0")
+            {
+                folderStr = "Inbox";
+                return "Unread";
+            }
+            if (stat == "1")
+            {
+                folderStr = "Inbox";
+                return "Read";
+            }
+            if (stat == "2")
+            {
+                folderStr = "Drafts";
+                return "Draft";
+            }
+            if (stat == "3")
+            {
+                folderStr = "Sent";
+                return "Sent";
+            }
+            folderStr = null;
+            return null;
+        }
+
+        /// <summary>
         /// bulkstr must not be null, because the length check runs outside the try. ifread is
-        /// tested before _numindi, so "Read" or "Unread" wins. If none of the four cases match, SMS
-        /// receives a null state and folder.
+        /// tested before _numindi, so "Read" or "Unread" wins. _numindi "0" to "3" map to Unread,
+        /// Read, Draft and Sent, and "4" uses the status in each entry's header. Any other status
+        /// gives SMS a null state and folder.
         /// </summary>
         public virtual bool ParseSMSs(string bulkstr, string ifread,string _numindi)
         {
@@ -322,26 +367,8 @@
                             string confirmState = null;
                             string folderStr = null;
 
-                            if (ifread == "Read")
-                            {
-                                confirmState = "Read";
-                                folderStr = "Inbox";
-                            }
-                            else if (ifread == "Unread")
-                            {
-                                confirmState = "Unread";
-                                folderStr = "Inbox";
-                            }
-                            else if (_numindi == "2")
-                            {
-                                confirmState = "Draft";
-                                folderStr = "Drafts";
-                            }
-                            else if (_numindi == "3")
-                            {
-                                confirmState = "Sent";
-                                folderStr = "Sent";
-                            }
+                            // sout[0] is the entry's header, read for its status when listing all.
+                            confirmState = SmsStateOf(ifread, _numindi, sout[0], out folderStr);
 
                             SMS sms1 = new SMS(sout[1], null, confirmState,Glb.CountryCode);
                             sms1.parseStream();
@@ -494,26 +521,8 @@
                             string confirmState = null;
                             string folderStr = null; 
 
-                            if (ifread == "Read")
-                            {
-                                confirmState = "Read";
-                                folderStr = "Inbox";
-                            }
-                            else if (ifread == "Unread")
-                            {
-                                confirmState = "Unread";
-                                folderStr = "Inbox";
-                            }
-                            else if (_numindi == "2")
-                            {
-                                confirmState = "Draft";
-                                folderStr = "Drafts";
-                            }
-                            else if (_numindi == "3")
-                            {
-                                confirmState = "Sent";
-                                folderStr = "Sent";
-                            }
+                            // sout[0] is the entry's header, read for its status when listing all.
+                            confirmState = SmsStateOf(ifread, _numindi, sout[0], out folderStr);
 
                             SMS sms1 = new SMS(pduLine, null, confirmState, Glb.CountryCode);
                             sms1.parseStream();
